Setting up the accessible-area map fails badly. A missing or unreadable texture, or a home plane without a MeshRenderer, leaves a half-built plane in the scene that blocks any later setup and makes every destination check throw. Setup that fails should say in the log what was wrong, leave no plane behind and let a later call succeed. If the map is unusable, or its texture is destroyed later, destinations should be checked by raycasts, and a lost texture should be replaceable. With no player to raycast from, the point should be refused with a warning instead of an exception.

CreateAccessibleAreaPlane treats the existence of the cloned plane as proof that the whole accessible-area map works. It assigns mMappingPlane first, and only at the very end stores the texture with an `as Texture2D` cast. Nothing between those two points is checked, so several ordinary failures leave the static plane set while the texture is null or cannot be sampled.

The most direct case is a null texture. The call in ZoneMap.cs passes `texture as Texture2D`, so anything that is not a Texture2D already arrives here as null, and so does a texture that is simply absent. Today that null goes into SetTexture, the plane is cloned and named "map_Accessible_area", and mAccessibleAreaTexture ends up null without a word in the log.

The damage then shows up somewhere else. IsPointReachable asks only whether mMappingPlane exists, takes the sampling branch, and goes on to use a texture that is null, which gives a NullReferenceException. It happens on each check, far from the call that caused it. The early return in CreateAccessibleAreaPlane makes it permanent for as long as that plane lives, because a second call with a good texture sees the plane and gives up.

A home plane without a MeshRenderer is a close relative. The clone is made, GetComponent yields nothing, and the next line throws when it reaches for the material. By then mMappingPlane is already set and the texture was never stored, so we land in the same broken state. The third case is a Texture2D imported without read access: it is stored happily, but GetPixel throws a UnityException whenever it is called on such a texture.

So I want setup to check everything before it touches the scene. First the home plane, then its MeshRenderer, then the texture. Only when all three are good does the clone get made. A failing call then changes nothing, which also settles the retry problem: since no plane is left behind, the next call starts afresh. The alternative of cloning first and destroying the clone on failure would need cleanup on every exit and would still show a wrong plane for a moment.

For readability I prefer to sample one pixel inside a try block and catch UnityException. A readability property on the texture would be neater, but whether it exists depends on the Unity version, and I do not know which one this project is pinned to. GetPixel is what the reachability check relies on anyway, so trying it at (0, 0) tests the very thing we need. The exception's own message goes into the log line along with the texture name, because that is what tells someone which import setting to look at.

The severity of the messages deserves some thought. A missing "map_home001" is probably normal in zones other than home, and today it is a silent return, so I make it a warning. A plane with no renderer or a texture that cannot be sampled is a content mistake, so those are errors. Each message also says that destinations will be checked by raycasts, so the reader knows the consequence. If the caller runs setup repeatedly in a zone without that plane, the warning repeats too; how often it runs still has to be checked.

On the checking side, IsPointReachable should take the sampling branch only when both the plane and the texture are alive. Both are Unity objects, so the implicit bool test covers a destroyed object as well as a null reference. That matters because the texture is owned elsewhere and could be destroyed while the plane survives. In that state the method logs a warning and falls through to the raycasts, which is already the documented behaviour when no plane exists. Refusing every point instead would make the destination feature useless for a reason the player cannot see.

The same lost-texture state has to be recoverable, so the early return needs both objects too. If the plane still exists but its texture is gone, a new call keeps that plane and gives it the new texture. Building another clone would leave two objects called "map_Accessible_area" in the scene. When both are alive, the first texture still wins, exactly as the present comment promises.

Falling back to raycasts makes that path reachable more often, and it has its own blind spot. It reads the player's position through PlayerController.Instance three times with no check, so without a player it throws. There is no honest answer to whether a straight line from nobody is clear, so the method should warn with the refused point and return false. Returning true would let a destination be placed without any check. The outcome for the destination is probably the same as now, since an exception there also prevents the point from being accepted.

Take concrete values. With "map_home001" in the scene and null passed in, the present code creates the plane, and checking (3, 1, 4) throws on the null texture. With the new behaviour the call logs that it needs a Texture2D but got nothing, no plane appears, and the check casts a ray. With the player at (0, 1, 0) the direction is (3, 0, 4) and the length 5, the same figures the present raycast lines compute for those two positions. If a readable texture is passed afterwards, the plane is built, where today that second call returns at once.

For an unreadable texture the present code finishes setup quietly and then fails at the first sampled point, and at every one after it. The new behaviour gives one error at setup, naming the texture, and later checks go to the raycasts. The visible difference for callers is that no "map_Accessible_area" object exists after such a failure. If other code looks that object up by name it should be prepared for its absence, since it is already absent whenever the home plane is missing.

I leave the mapping from world position to pixel alone, and the set of border names as well. Those decide which points are allowed, and this work is only about what happens when the decision cannot be made from the texture. The comments that describe when the texture or the raycasts are used do need to follow, because the plane alone no longer settles it.

Tests should pin down that a null texture, an unreadable texture and a plane without a MeshRenderer each leave no plane and log one error, and that a good call afterwards builds it. A second good call must keep the first texture. Destroying the texture should send the check to the raycasts and let a further call supply a replacement on the same plane. Finally, without a usable map and without a player, a point should be refused with a warning and no exception.

@@ -4,8 +4,9 @@
  * keeps that icon under the mouse. A release, or a "ClickOnZoneMapMarker" notification, turns the
  * screen point into a world point and checks it with IsPointReachable. If the point passes, the
  * world object and the marker move there. Reachability comes from a static accessible-area texture
- * once CreateAccessibleAreaPlane has built its plane, and otherwise from raycasts out of the
- * player. Clicking the placed marker removes the destination.
+ * once CreateAccessibleAreaPlane has built its plane from a readable one, and otherwise from
+ * raycasts out of the player; without a player the point is refused. Clicking the placed marker
+ * removes the destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	private bool mDragging;
 	private UISubPicture mDraggingIcon;
 	/// <summary>
-	/// Names of colliders that count as borders; when no accessible-area plane exists, a raycast
-	/// hit on any of them makes a point unreachable.
+	/// Names of colliders that count as borders; when the accessible-area plane or its texture is
+	/// missing, a raycast hit on any of them makes a point unreachable.
 	/// </summary>
 	List<string> bordersNames = new List<string> { "SpringTimeZone_Collision","SpringTime_Collision","SpringtimeCollisionNEW"};
 	
@@ -56,8 +57,8 @@
         mDraggingIcon.visible = false;
     }
 	/// <summary>
-	/// Shared by all instances; once it is set, IsPointReachable samples the texture instead of
-	/// raycasting.
+	/// Shared by all instances; it is set only after the texture has proved readable. While both
+	/// exist, IsPointReachable samples the texture instead of raycasting.
 	/// </summary>
 	static GameObject mMappingPlane = null;
 	public bool isDragging
@@ -65,15 +66,61 @@
 		get {return mDragging;}
 	}
 	
+	/// <summary>
+	/// Returns the texture if its pixels can be sampled; otherwise logs the reason and returns null.
+	/// </summary>
+	private static Texture2D GetReadableTexture(Texture texture)
+	{
+		Texture2D texture2D = texture as Texture2D;
+		if (!texture2D)
+		{
+			Debug.LogError("Accessible area: a Texture2D is needed but got " +
+				(texture ? texture.GetType().Name : "nothing") + "; destinations are checked by raycasts.");
+			return null;
+		}
+		
+		try
+		{
+			// Throws if the texture was imported without read access.
+			texture2D.GetPixel(0, 0);
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError("Accessible area: texture \"" + texture2D.name +
+				"\" cannot be read; destinations are checked by raycasts. " + e.Message);
+			return null;
+		}
+		
+		return texture2D;
+	}
+	
 	public static void CreateAccessibleAreaPlane(Texture AccessibleAreaTexture)
 	{
-		// Only the first call builds the plane; later calls keep the first texture.
-		if (mMappingPlane)
+		// Only the first successful call counts; later calls keep its texture. A failed call
+		// changes nothing, so a later one can still succeed.
+		if (mMappingPlane && mAccessibleAreaTexture)
 			return;
 		
 		GameObject savePlane = GameObject.Find("map_home001");
 		
-		if (savePlane)
+		if (!savePlane)
+		{
+			Debug.LogWarning("Accessible area: \"map_home001\" was not found; destinations are checked by raycasts.");
+			return;
+		}
+		
+		if (!savePlane.GetComponent<MeshRenderer>())
+		{
+			Debug.LogError("Accessible area: \"map_home001\" has no MeshRenderer; destinations are checked by raycasts.");
+			return;
+		}
+		
+		Texture2D areaTexture = GetReadableTexture(AccessibleAreaTexture);
+		if (!areaTexture)
+			return;
+		
+		// A plane that has only lost its texture is kept and gets the new one.
+		if (!mMappingPlane)
 		{
 			// The clone of the home map plane sits at y -4 under the same parent and shows the
 			// accessible-area texture.
@@ -82,12 +129,12 @@
 			mMappingPlane.transform.parent = savePlane.transform.parent;
 			
 			mMappingPlane.name = "map_Accessible_area";
-			
-			MeshRenderer rendering = mMappingPlane.GetComponent<MeshRenderer>();
-			rendering.material.SetTexture("_MainTex", AccessibleAreaTexture);
-			
-			mAccessibleAreaTexture = AccessibleAreaTexture as Texture2D;
-		}
+		}
+		
+		MeshRenderer rendering = mMappingPlane.GetComponent<MeshRenderer>();
+		rendering.material.SetTexture("_MainTex", areaTexture);
+		
+		mAccessibleAreaTexture = areaTexture;
 	
 	}
 		
@@ -158,10 +205,15 @@
 	
 	private bool IsPointReachable(Vector3 newPosition)
 	{		
+		if (mMappingPlane && !mAccessibleAreaTexture)
+		{
+			Debug.LogWarning("Accessible area: the texture no longer exists; the destination is checked by raycasts.");
+		}
+		
 		// Offsets by half the plane's scaled size so that the plane's edge maps to zero, then
 		// scales to texture pixels. With x scale 2 and x 0, newPosX is 100, which is half of 200,
 		// so MappingX is half the texture height.
-		if (mMappingPlane)		
+		if (mMappingPlane && mAccessibleAreaTexture)
 		{						
 			float newPosX = newPosition.x + mMappingPlane.transform.localScale.x * 50f;
             float newPosZ = (newPosition.z + mMappingPlane.transform.localScale.z * 50f - mMappingPlane.transform.localPosition.z);
@@ -181,12 +233,17 @@
 				return false;			
 		}
 
-		// Without a plane, the straight line from the player to the point is blocked only by a hit
-		// on a collider named in bordersNames; other hits are ignored.
-		float length = (newPosition - PlayerController.Instance.gameObject.transform.position).magnitude;
-		RaycastHit[] rayHits = Physics.RaycastAll(PlayerController.Instance.gameObject.transform.position,
-			newPosition - PlayerController.Instance.gameObject.transform.position,
-			length);
+		if (PlayerController.Instance == null)
+		{
+			Debug.LogWarning("Destination " + newPosition + " is refused: there is no player to check the way from.");
+			return false;
+		}
+		
+		// Without a plane and texture, the straight line from the player to the point is blocked
+		// only by a hit on a collider named in bordersNames; other hits are ignored.
+		Vector3 playerPosition = PlayerController.Instance.gameObject.transform.position;
+		Vector3 direction = newPosition - playerPosition;
+		RaycastHit[] rayHits = Physics.RaycastAll(playerPosition, direction, direction.magnitude);
 		
         if (rayHits == null)
         {
